Text commands cannot bring a value back from the database. A placeholder for an Output or ReturnValue parameter stays in the SQL as typed, and an InputOutput one is sent as plain input, so its new value is lost. Callers who need literal arguments or a small block of SQL around a call have no way to read a result into a parameter. We want `{out:Name}` in a text command to receive into an Output, InputOutput or ReturnValue parameter, with the value available on that parameter after the command runs. Plain `{Name}` must keep its present meaning.

The text path looks for placeholders only among parameters whose direction is Input or InputOutput. An Output or ReturnValue parameter falls past the switch without a token ever being built for it, so whatever the caller wrote for it reaches the driver as literal text. An InputOutput parameter is found, but the ODBC parameter made for it gets ParameterDirection.Input, so the driver has no reason to write anything back.

There is a second half to the gap. The comment on paramBindings says that text rewriting clears the list without adding to it, and that output values are therefore copied back only for stored-procedure calls. Even if the direction were right, nothing would link the ODBC parameter to the caller's parameter afterwards. Both halves have to be addressed: the placeholder must be bound with a direction that returns something, and the pair must be recorded.

The obvious approach is to start honouring the parameter's own direction for every plain {Name}. I don't want that. A caller can legitimately use an InputOutput parameter in a WHERE clause today and have it sent as input. Turning that marker into an InputOutput one changes what the driver is asked to do, and some drivers probably refuse it there. It would also start overwriting the caller's value.

A property on the command, in the manner of InstantConnect, is the other candidate the code suggests. I know the command factory creates this object and copies InstantConnect from the provider, so a new switch would need wiring there before anyone outside could reach it. It would also apply to the whole text, while the real choice belongs to each marker. The same parameter may be sent in one place and received in another.

So I put the choice in the text itself. {Name} keeps sending a value, and {out:Name} receives one. The prefix is a constant beside commandText, and the summary on CommandText explains both forms, since that is where a caller looks for what the text may contain. Every caller who can set a text can use it straight away.

The directions divide cleanly. Input parameters answer only to {Name}, Output and ReturnValue only to {out:Name}, and InputOutput to both. If someone writes {out:x} for an Input parameter, it stays in the SQL, just as an unmatched placeholder does now, and the driver most likely rejects it. I prefer that to inventing a new exception for one kind of mistake while others pass through.

Take a text of "{ {out:total} = call price({id}) }" with total as an Output parameter and id as an Input parameter holding 7. Under the present lines only {id} is recognised, so the driver receives "{ {out:total} = call price(?) }" with a single parameter of 7, and total is never touched. Under the new lines the text becomes "{ ? = call price(?) }" with two parameters in that order: total with direction Output, then id as Input with 7. One pair is recorded, for total.

The second case I care about is one InputOutput parameter n holding 5, used in "EXEC bump {out:n} OUTPUT, {n}". Today that gives "EXEC bump {out:n} OUTPUT, ?" with one Input parameter of 5. With the change it gives "EXEC bump ? OUTPUT, ?", where the first marker is InputOutput with 5 and the second is Input with 5. Only the first is recorded, so the untouched input copy can't overwrite the returned value. A design based on direction alone would have had to guess which of the two mattered.

Since one parameter can now match two different tokens, the search needs to report more than a parameter, an index and a length. I move it into FindPlaceholder, which returns a small Placeholder object that also says whether the marker receives. PickEarlier does the comparison for both forms. It keeps the ordinal, case-sensitive match and the strict ordering, so at an equal index the parameter that comes first in the collection still wins. When nothing is left the search returns null, and the existing branch copies the rest of the text.

Quote handling needs only its start and end taken from the new object. That means '{out:x}' loses its quotes and becomes a single marker, the same as '{x}'. I think that is right, because a marker inside quotes would be a plain string to the driver and could never receive anything. An unbalanced quote is still left alone.

Size matters for receiving. The plain binding doesn't copy it, and I leave that as it is, because a caller's Size could start cutting off input values. For {out:Name} I do copy it, because ODBC has to know how much room a returned string may take, and a variable-length output with no size probably fails. The value, or its default when null, is assigned in both cases. For a pure output it should have no effect, but for InputOutput it is the value being sent.

If the same {out:Name} appears twice, each marker becomes its own ODBC parameter and each pair is recorded in text order. The copy-back presumably walks the list from the front, so the last one would win. I see no better rule that the text itself justifies, and writing the same target twice is unusual. The only existing texts that change are those that already contain {out:Name} literally for a matching parameter that can receive, which I consider negligible.

Timing deserves a check against a real driver. For commands run without a reader the returned values should be in place once the call finishes. With an open reader, ODBC drivers often deliver outputs only after the results are consumed, so a value copied straight after opening may still be the old one. Stored procedures probably share that limit, and I don't try to settle it here.

The tests should pin the rewritten text and the ODBC parameter list for both examples, including order, direction, value and Size. One should confirm that a plain {n} on an InputOutput parameter is still bound as Input and leaves the caller's value alone, and that a plain {total} on an Output parameter still stays in the text. Others should cover '{out:x}' with and without both quotes, and {out:x} on an Input parameter staying in the SQL. A ReturnValue parameter deserves a test with a live driver, since the position of its marker now comes from the text.

@@ -1,7 +1,8 @@
 /*
  * Runs ELRINEX commands through an OdbcCommand, rewriting the caller's text and parameters into
  * ODBC's positional form before every execution. PrepareForExecute chooses the rewrite: text
- * commands have their {Name} placeholders replaced by '?', stored procedures become an ODBC call
+ * commands have their {Name} and {out:Name} placeholders replaced by '?', stored procedures
+ * become an ODBC call
  * escape, and other command types pass through unchanged. The execute methods check the provider's
  * CnBusy flag, which every command of that provider sees. When InstantConnect is set they open the
  * connection themselves and set that flag. After running they copy output values back through the
@@ -33,9 +34,9 @@
         // Parameter collection
         private ElrinexParameterCollection parameters = new ElrinexParameterCollection();
         /// <summary>
-        /// Pairs each ELRINEX parameter with the ODBC parameter built for it in the last
-        /// stored-procedure binding. Text rewriting clears this list without adding to it, so
-        /// output values are copied back only for stored-procedure calls.
+        /// Pairs ELRINEX parameters with the ODBC parameters built for them in the last binding.
+        /// A stored-procedure binding records every parameter. Text rewriting records only the
+        /// {out:Name} placeholders, so a plain {Name} never has a value copied back.
         /// </summary>
         private List<ParameterRelation> paramBindings = new List<ParameterRelation>();
 
@@ -47,6 +48,11 @@
         /// command's CommandText.
         /// </summary>
         private string commandText = string.Empty;
+
+        /// <summary>
+        /// Marks a text placeholder that receives a value from the run, as in {out:Name}.
+        /// </summary>
+        private const string OutputPrefix = "out:";
 
         /// <summary>
         /// Inicializa uma nova instância da classe <see cref="OdbcElrinexCommandImp">OdbcElrinexCommandImp</see>.
@@ -209,7 +215,9 @@
         }
 
         /// <summary>
-        /// The getter returns the caller's original text, never the rewritten ODBC form.
+        /// The getter returns the caller's original text, never the rewritten ODBC form. In a text
+        /// command {Name} sends the value of an Input or InputOutput parameter, and {out:Name}
+        /// receives the value of an Output, InputOutput or ReturnValue parameter.
         /// </summary>
         public override string CommandText
         {
@@ -473,39 +481,12 @@
             StringBuilder sb = new StringBuilder();
             int position = 0;
 
-            // Each pass finds the earliest placeholder at or after position among the Input and
-            // InputOutput parameters. With parameters x and y, the text "a = '{x}' AND b = {y} OR
-            // c = {x}" becomes "a = ? AND b = ? OR c = ?" bound to x, y, x. A name used twice
-            // therefore yields two ODBC parameters.
+            // Each pass finds the earliest placeholder at or after position. With input parameters
+            // x and y, the text "a = '{x}' AND b = {y} OR c = {x}" becomes "a = ? AND b = ? OR
+            // c = ?" bound to x, y, x. A name used twice therefore yields two ODBC parameters.
             while (position < text.Length)
             {
-                ElrinexParameter match = null;
-                int matchIndex = -1;
-                int matchLength = 0;
-
-                foreach (ElrinexParameter elrinexParam in parameters)
-                {
-                    switch (elrinexParam.Direction)
-                    {
-                        case ParameterDirection.Input:
-                        case ParameterDirection.InputOutput:
-                            string token = "{" + elrinexParam.ParameterName + "}";
-                            // Matching is ordinal and case-sensitive. Output and ReturnValue
-                            // parameters are not substituted, so their {Name} text stays in the
-                            // SQL.
-                            int index = text.IndexOf(token, position, StringComparison.Ordinal);
-
-                            // The strict less-than keeps the earlier parameter in collection order
-                            // when two tokens start at the same index.
-                            if (index >= 0 && (matchIndex < 0 || index < matchIndex))
-                            {
-                                match = elrinexParam;
-                                matchIndex = index;
-                                matchLength = token.Length;
-                            }
-                            break;
-                    }
-                }
+                Placeholder match = FindPlaceholder(text, position);
 
                 if (match == null)
                 {
@@ -515,8 +496,8 @@
                     break;
                 }
 
-                int start = matchIndex;
-                int end = matchIndex + matchLength;
+                int start = match.Index;
+                int end = match.Index + match.Length;
 
                 // A quoted placeholder stands for a single value
                 if (start > position && text[start - 1] == '\'' &&
@@ -532,17 +513,35 @@
                 sb.Append(text, position, start - position);
                 sb.Append('?');
 
+                ElrinexParameter elrinexParam = match.ElrinexParam;
                 OdbcParameter odbcParam = new OdbcParameter();
-                odbcParam.DbType = match.DbType;
-                // InputOutput parameters are bound as Input only, and Size is not copied, unlike
-                // in the stored-procedure binding.
-                odbcParam.Direction = ParameterDirection.Input;
-                odbcParam.IsNullable = match.IsNullable;
-                odbcParam.ParameterName = match.ParameterName;
+                odbcParam.DbType = elrinexParam.DbType;
+                odbcParam.IsNullable = elrinexParam.IsNullable;
+                odbcParam.ParameterName = elrinexParam.ParameterName;
                 // A null value is replaced by the default that GetDefaultValue gives for this
                 // parameter.
-                odbcParam.Value = (match.Value != null) ? (match.Value) :
-                        ElrinexParameter.GetDefaultValue(match);
+                odbcParam.Value = (elrinexParam.Value != null) ? (elrinexParam.Value) :
+                        ElrinexParameter.GetDefaultValue(elrinexParam);
+
+                if (match.IsOutput)
+                {
+                    // {out:Name} keeps the parameter's own direction, and Size gives the room for
+                    // the returned value. The pair is recorded so the value is copied back.
+                    odbcParam.Direction = elrinexParam.Direction;
+                    odbcParam.Size = elrinexParam.Size;
+
+                    ParameterRelation paramRel = new ParameterRelation();
+                    paramRel.ElrinexParam = elrinexParam;
+                    paramRel.OdbcParam = odbcParam;
+
+                    paramBindings.Add(paramRel);
+                }
+                else
+                {
+                    // With {Name} an InputOutput parameter is bound as Input only, and Size is not
+                    // copied.
+                    odbcParam.Direction = ParameterDirection.Input;
+                }
 
                 command.Parameters.Add(odbcParam);
 
@@ -550,6 +549,59 @@
             }
 
             command.CommandText = sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds the earliest placeholder at or after position, or returns null when none is left.
+        /// </summary>
+        private Placeholder FindPlaceholder(string text, int position)
+        {
+            Placeholder earliest = null;
+
+            foreach (ElrinexParameter elrinexParam in parameters)
+            {
+                // {Name} sends a value, so it stays in the SQL for Output and ReturnValue
+                // parameters. {out:Name} receives one, so it stays in the SQL for Input.
+                if (elrinexParam.Direction == ParameterDirection.Input ||
+                    elrinexParam.Direction == ParameterDirection.InputOutput)
+                {
+                    earliest = PickEarlier(earliest, elrinexParam, false, text, position);
+                }
+
+                if (elrinexParam.Direction != ParameterDirection.Input)
+                {
+                    earliest = PickEarlier(earliest, elrinexParam, true, text, position);
+                }
+            }
+
+            return earliest;
+        }
+
+        /// <summary>
+        /// Looks for one form of a parameter's placeholder and returns it if it starts before
+        /// current; otherwise returns current.
+        /// </summary>
+        private static Placeholder PickEarlier(Placeholder current, ElrinexParameter elrinexParam,
+                bool isOutput, string text, int position)
+        {
+            string name = elrinexParam.ParameterName;
+            string token = isOutput ? "{" + OutputPrefix + name + "}" : "{" + name + "}";
+            // Matching is ordinal and case-sensitive.
+            int index = text.IndexOf(token, position, StringComparison.Ordinal);
+
+            // On an equal index current is kept, so the earlier parameter in collection order wins.
+            if (index < 0 || (current != null && index >= current.Index))
+            {
+                return current;
+            }
+
+            Placeholder found = new Placeholder();
+            found.ElrinexParam = elrinexParam;
+            found.Index = index;
+            found.Length = token.Length;
+            found.IsOutput = isOutput;
+
+            return found;
         }
 
         /// <summary>
@@ -636,6 +688,17 @@
         }
 
         /// <summary>
+        /// Describes one placeholder found in the text of a command.
+        /// </summary>
+        private class Placeholder
+        {
+            public ElrinexParameter ElrinexParam;
+            public int Index;
+            public int Length;
+            public bool IsOutput;
+        }
+
+        /// <summary>
         /// Binds ElrinexParameters to OdbcParameters.
         /// </summary>
         private void BindParameters()
